Related settings in the Generic Settings table come in families: the factors and retry keys of each adapter kind, the numbered LAN adapter addresses, and the enabled flags and delays of the notification channels. Today each key exists only as a separate constant, so code that has to treat a whole family alike must spell out every name or rebuild it from a prefix and a padded number, and can easily miss one. Callers should be able to go through every key of a family in a fixed, documented order. Existing constants and stored key names must stay as they are.

The class is a set of const strings, one per stored setting name. That works well when a caller wants one particular setting, and badly when it wants every member of a group. Nothing in the language lets a caller loop over constants such as LAN_ADAPTER_ADDRESS_28, LAN_ADAPTER_ADDRESS_29 and LAN_ADAPTER_ADDRESS_30, so the numbering in their names is of no use to code. The grouping exists for a human reader only, in the naming and the comments.

The cost is plain in the LAN addresses. The comment above LAN_ADAPTER_ADDRESS warns that a key built from an index must be padded. The management form does exactly that: it saves addresses under LAN_ADAPTER_ADDRESS + iCount.ToString("00"), and so carries its own copy of the format rule. It also saves the six adapter retry settings through six separate statements. Both are correct today, but any further code that handles a whole group has to repeat the same knowledge.

The risk in that repetition is a silent one. If a loop formats the number without padding, 7 gives LanAdapterAddress7, a name that no constant here defines. The compiler accepts it, because the result is only a string. A hand-written list that forgets one adapter kind compiles just as happily. I want the membership of each family stated once, next to the constants it is made of.

So I give each family a list built from the constants themselves: adapter factors, adapter retries, notification enabled flags, numbered LAN addresses and notification delays. Every element refers to a constant and not to a retyped literal, so the lists introduce no second spelling of any stored name. If somebody renames a constant, the list either follows or fails to compile, which is the behaviour I want.

The LAN comment suggests another route, a function that takes a number and returns the padded key. It would serve the addresses, but it does nothing for adapters or notification channels, which have no numbers. Finding keys by suffix through reflection would cover more, but then membership would depend on naming habits and a stray constant could slip in. An enum of adapter kinds with lookups in both directions is more machinery than walking a family requires. Explicit lists are dull and easy to check by eye.

For the type I choose ReadOnlyCollection<string> over a plain string array. A static readonly array protects only the reference, so any caller could overwrite an element and change the family for the whole process. The collection wraps an array that nobody else holds, offers Count and an indexer, and works in a foreach. It comes from the standard library and only needs a using directive for System.Collections.ObjectModel. The collection type also predates the read-only interfaces, so it should suit whatever framework version the project targets.

Order is part of what I promise, because it lets two lists be used together. ADAPTER_FACTORS_KEYS and ADAPTER_RETRY_KEYS name the adapter kinds in the same sequence: bus, LAN, LAN WiFi, LAN with radio, smart, radio. Position 5 is therefore RadioAdapterFactors in one and RadioAdapterRetry in the other. Under the present lines those two strings are reachable only through RADIO_ADAPTER_FACTORS and RADIO_ADAPTER_RETRY by name, and nothing usable by code says that they belong together.

The numbered addresses need care with the offset. The list starts at position 0 with LAN_ADAPTER_ADDRESS_01, so adapter n sits at position n - 1. For adapter 30, position 29 gives LanAdapterAddress30, the same string that the prefix plus a two-digit format gives today. Asking for position 30 throws ArgumentOutOfRangeException, whereas the prefix approach quietly produces LanAdapterAddress31 for a number just past the end. I spell the offset out in the comment, since an off-by-one is the likeliest misuse.

The unnumbered LAN_ADAPTER_ADDRESS stays out of that list. It is a key in its own right according to the comment, but it is also the prefix used for building the others, and including it would shift every position. A caller that wants it can still name it. For a similar reason EMAIL_AVAILABLE is not among the enabled flags: it is a separate key, and mixing it in would give the email channel two entries.

The notification lists differ in length on purpose. The delay constants cover email, fax, SMS and twin, while the enabled flags I gather cover only email, fax and SMS. I put those three first in both lists, so positions 0 to 2 refer to the same channel, and position 3 of the delays is NotificationTwinDelay with no partner. A caller that pairs the two must stop at the shorter list, and the comment says so.

One consequence deserves a place in the header. It already explains that const values reach callers only when those callers are rebuilt. A static readonly field behaves differently: it is read at run time from the assembly that defines it. If a key string were changed and only this assembly replaced, an old caller would see the new string in the list and the old string in its own compiled copy of the constant. The advice to rebuild callers stands, but the mismatch would be puzzling without a word about it.

Compatibility looks straightforward. All constants keep their names, types and values, so the management form compiles as before and saves under the same keys, and no stored name changes. Using a const does not touch the static fields, so a caller that ignores the lists does not depend on them being initialised. The one thing still to be checked is whether anything walks the public fields of this class by reflection and assumes that each is a string. That is probably not the case, but it would be the one way to notice the new fields without asking for them.

A test should pin membership and order. I would expect counts of 6, 6, 3, 30 and 4 for factors, retries, enabled flags, addresses and delays, with no duplicate within a list. For each adapter position, taking Factors off one key and Retry off the other should leave the same stem. For every n from 1 to 30, the address at position n - 1 should equal LAN_ADAPTER_ADDRESS + n.ToString("00"), which ties the list to the form that callers already save under.

It is also worth asserting that a write through the IList<string> interface throws NotSupportedException, since being unmodifiable is the reason for the chosen type. I leave the existing callers alone here. The form pairs each retry key with its own text box, so a loop there would need a matching list of controls and might be no clearer. What matters is that the next piece of code that must cover a whole family has one place to take it from.

@@ -6,7 +6,13 @@
  * changes the key that every caller uses. Because they are const fields, a new value reaches
  * callers only when those callers are rebuilt. Defaults and allowed ranges for several keys live
  * in RenvoraConstants rather than here.
+ *
+ * The lists whose names end in _KEYS gather the keys of one family, so that a caller can walk all
+ * of them in a fixed order. They are not const and are read at run time: after a key changes, a
+ * caller that was not rebuilt finds the new key in the list but still holds the old constant.
  */
+using System.Collections.ObjectModel;
+
 namespace Ixvoto.Renvora.Constants
 {
 	public static class GenericSettingsConstants
@@ -40,6 +46,32 @@
 		public const string SMART_ADAPTER_RETRY				 = "SmartAdapterRetry";
 		public const string RADIO_ADAPTER_FACTORS			 = "RadioAdapterFactors";
 		public const string RADIO_ADAPTER_RETRY				 = "RadioAdapterRetry";
+
+		/// <summary>
+		/// The Factors key of every adapter kind, in the same order as ADAPTER_RETRY_KEYS, so that
+		/// equal positions in the two lists belong to the same kind.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ADAPTER_FACTORS_KEYS = new ReadOnlyCollection<string>(new string[]
+		{
+			BUS_ADAPTER_FACTORS,
+			LAN_ADAPTER_FACTORS,
+			LAN_ADAPTER_WIFI_FACTORS,
+			LAN_ADAPTER_WITH_RADIO_FACTORS,
+			SMART_ADAPTER_FACTORS,
+			RADIO_ADAPTER_FACTORS
+		});
+		/// <summary>
+		/// The Retry key of every adapter kind, in the same order as ADAPTER_FACTORS_KEYS.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ADAPTER_RETRY_KEYS = new ReadOnlyCollection<string>(new string[]
+		{
+			BUS_ADAPTER_RETRY,
+			LAN_ADAPTER_RETRY,
+			LAN_ADAPTER_WIFI_RETRY,
+			LAN_ADAPTER_WITH_RADIO_RETRY,
+			SMART_ADAPTER_RETRY,
+			RADIO_ADAPTER_RETRY
+		});
 
 		public const string NOTES						     = "Notes";
 		/// <summary>
@@ -99,6 +131,17 @@
 		public const string EMAIL_SMTP_SERVER_USER_PWD       = "SMTPServerUserPwd";
 
 		/// <summary>
+		/// The enabled flag of the email, fax and SMS channels, in the order in which
+		/// NOTIFICATION_DELAY_KEYS starts. EMAIL_AVAILABLE is a separate key and is not included.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> NOTIFICATION_ENABLED_KEYS = new ReadOnlyCollection<string>(new string[]
+		{
+			EMAIL_ENABLED,
+			FAX_ENABLED,
+			SMS_ENABLED
+		});
+
+		/// <summary>
 		/// RenvoraConstants bounds a service start timeout with MIN_SERVICE_START_TIMEOUT 1 and
 		/// MAX_SERVICE_START_TIMEOUT 30.
 		/// </summary>
@@ -121,7 +164,7 @@
 		/// There is one unnumbered address key and thirty numbered ones, 01 to 30 with a two-digit
 		/// zero-padded suffix, matching MAX_LAN_ADAPTER_COUNT of 30 in RenvoraConstants. A key
 		/// built from an index must be padded, so 7 gives LanAdapterAddress07 and not
-		/// LanAdapterAddress7.
+		/// LanAdapterAddress7. LAN_ADAPTER_ADDRESS_KEYS holds the numbered keys ready made.
 		/// </summary>
 		public const string LAN_ADAPTER_ADDRESS                  = "LanAdapterAddress";
 		public const string LAN_ADAPTER_ADDRESS_01               = "LanAdapterAddress01";
@@ -156,6 +199,44 @@
 		public const string LAN_ADAPTER_ADDRESS_30               = "LanAdapterAddress30";
 
 		/// <summary>
+		/// The thirty numbered address keys in ascending order. Positions count from zero, so the
+		/// key of adapter n is at position n - 1. The unnumbered LAN_ADAPTER_ADDRESS is not included.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> LAN_ADAPTER_ADDRESS_KEYS = new ReadOnlyCollection<string>(new string[]
+		{
+			LAN_ADAPTER_ADDRESS_01,
+			LAN_ADAPTER_ADDRESS_02,
+			LAN_ADAPTER_ADDRESS_03,
+			LAN_ADAPTER_ADDRESS_04,
+			LAN_ADAPTER_ADDRESS_05,
+			LAN_ADAPTER_ADDRESS_06,
+			LAN_ADAPTER_ADDRESS_07,
+			LAN_ADAPTER_ADDRESS_08,
+			LAN_ADAPTER_ADDRESS_09,
+			LAN_ADAPTER_ADDRESS_10,
+			LAN_ADAPTER_ADDRESS_11,
+			LAN_ADAPTER_ADDRESS_12,
+			LAN_ADAPTER_ADDRESS_13,
+			LAN_ADAPTER_ADDRESS_14,
+			LAN_ADAPTER_ADDRESS_15,
+			LAN_ADAPTER_ADDRESS_16,
+			LAN_ADAPTER_ADDRESS_17,
+			LAN_ADAPTER_ADDRESS_18,
+			LAN_ADAPTER_ADDRESS_19,
+			LAN_ADAPTER_ADDRESS_20,
+			LAN_ADAPTER_ADDRESS_21,
+			LAN_ADAPTER_ADDRESS_22,
+			LAN_ADAPTER_ADDRESS_23,
+			LAN_ADAPTER_ADDRESS_24,
+			LAN_ADAPTER_ADDRESS_25,
+			LAN_ADAPTER_ADDRESS_26,
+			LAN_ADAPTER_ADDRESS_27,
+			LAN_ADAPTER_ADDRESS_28,
+			LAN_ADAPTER_ADDRESS_29,
+			LAN_ADAPTER_ADDRESS_30
+		});
+
+		/// <summary>
 		/// YES and NO are the uppercase flag values for this table, unlike the lowercase true and
 		/// false in RenvoraConstants.
 		/// </summary>
@@ -197,6 +278,18 @@
 		public const string NOTIFICATION_SMS_DELAY = "NotificationSmsDelay";
 		public const string NOTIFICATION_TWIN_DELAY = "NotificationTwinDelay";
 
+		/// <summary>
+		/// The delay key of every notification channel. The first three positions match
+		/// NOTIFICATION_ENABLED_KEYS; twin comes last and has no entry in that shorter list.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> NOTIFICATION_DELAY_KEYS = new ReadOnlyCollection<string>(new string[]
+		{
+			NOTIFICATION_EMAIL_DELAY,
+			NOTIFICATION_FAX_DELAY,
+			NOTIFICATION_SMS_DELAY,
+			NOTIFICATION_TWIN_DELAY
+		});
+
 	}
 
 }
